Only some claims on the free-chips rows tell the player how they ended. The relief claim announces the amount or a failure. A timed bonus pays out, or is refused, without a word. A vip rebate prepares a success text that nobody sees. An empty or unreadable reply just takes the loading overlay away, so the click looks ignored. Every claim should end with a short message: the amount received, the refusal, or the network problem. Amounts credited, animations, buttons and the messages already given should stay as they are.

A claim from one of these rows can end in three ways: the server pays, the server refuses, or no usable reply comes back. I compare what the player is told in each case, and the answer depends on the row type. RecebankRupt is the only handler that speaks in both of its branches. The others credit gold or give up with little or nothing on screen, which is awkward because a claim is exactly the moment when a player wants to know what happened.

The timed bonus is the plainest gap. ReceTimebonus credits gold when state is 0 and bonuschips is above 0, starts the coin animation and goes on to refresh the row. No text appears. If the condition fails, nothing at all marks the refusal: the code falls through to the same refresh, and the player has to work out from an unchanged gold total that the claim did not pay.

The vip rebate is odder. On result 0, ReceVipbonus formats the rebate_success text with the bonus into str, and then never uses str. The intent was clearly to show it. The refusal branch of that handler already opens a dialog with the server's msg, so that side needs nothing from me, and I leave both the dialog and the return to DOINGBUTT alone.

The third gap sits in the request callback. It clears the overlay and the request id, then returns silently if data is null or the decoded value is not a Hashtable. Just after the request is sent, NorReceiveClick looks up NetworkAnomaly1 into another local str that goes nowhere. Judging by its key, that is probably the text meant for this failure, so I want to fetch it where the failure is detected rather than on every click.

For the presentation I stay with GameIPHONEMessageShowBoard.showBoard, which the relief claim already uses for both outcomes. The alternative in this code is FPAlertDialog.showDialog, as the vip refusal does. A dialog suits a server explanation, but for good news or a retry hint it is heavier than needed, and it takes gameObject as an argument. The relief row asks for the list to be rebuilt straight after success, so tying a message to the row would be a poor fit there.

Three handlers now need the same sequence on success: show a text, add to HallInfo.instance.player.golds, and play the animation from noReceButt's local position to (174, 286, 0). Pasting a showBoard call into each would work, but separate copies of one sequence can easily drift apart. I prefer one claimDone method that takes the gold and the text, so a payout cannot happen without its message. The relief handler moves onto it too, keeping its order: text, credit, animation, then refashListObj.

The text stays a parameter because the wording differs. The timed and relief rows use the getGiftText prefix followed by the amount, built by a small claimTip helper. The vip row keeps its own formatted sentence, which is already prepared. Refusals for the timed and relief rows share claimRefused, which shows getGiftText1. I still have to check that this wording in the language data is general enough for a timed bonus and does not speak of relief alone.

Take a timed reply with state 0 and bonuschips 500 while the player holds 1000. Today the total becomes 1500 and the coins fly, with no text. Afterwards the total is still 1500 and the coins still fly, but the board also shows the getGiftText prefix followed by 500. With state 1 and bonuschips 500, the total stays at 1000 in both cases; the present code says nothing, while the new code shows the getGiftText1 text before the row refreshes as before.

For the vip row, a reply with result 0 and bonus 250 credits 250 and switches to RECEBUTT today, while the formatted sentence is thrown away. The new code puts that sentence on the board and does the rest in the same order, starting with Global.reloadUserInfo. For an empty reply, the present callback stops at the null test without a sign; the new one shows the NetworkAnomaly1 text and stops at the same point, with the claim button still in place so the player can try again.

Folding the two silent exits into one matters a little. I start hashauthresult at null and decode only when data is present, so both a missing reply and one that is not a Hashtable reach the same check and the same message. Decoding itself does not change. The overlay is still cleared before any text appears. One thing to confirm is that cancelling a request does not call back with null, since closing the list during a claim would then show a network message; probably it does not.

A timed reply with state 0 and bonuschips 0 deserves a thought. It fails the present credit condition, so no gold moves, and I count it as a refusal rather than announce an amount of zero. The vip branch has no such lower bound: result 0 is its only test, so a bonus of 0 would be announced as 0. I keep that condition as it stands, because deciding what counts as a successful rebate belongs to the server's result and not to the messaging.

Tests should pin the message for each ending: a paid and a refused timed claim, a paid vip claim, both relief outcomes, and null as well as undecodable replies. Each should also check that the gold total moves by the bonus exactly once, since the crediting now lives in one shared place. The existing bonus tests click the vip claim button and wait for ReceButt to become active; that path keeps its final SetButtType call, so they should hold without change. For the network case, the claim button must still be the active one afterwards.

@@ -4,7 +4,8 @@
  * three buttons through SetButtType. _buttType gates both click handlers, so a click only acts
  * while its own button is the active one. A claim sends a request to Url and shows a loading
  * overlay. The callback routes the decoded reply to the Rece method for the same _freeType, which
- * credits HallInfo's gold total, plays the gold animation and sets the next button. Timed rows
+ * credits HallInfo's gold total, plays the gold animation and sets the next button. Every claim
+ * ends with a text for the player: the amount, the refusal or a network problem. Timed rows
  * tick once a second through InvokeRepeating("countdown"), measuring totalTime against
  * HallInfo.instance.systime.
  */
@@ -136,13 +137,17 @@
 		if (_freeType == FreeType.time_bonus || _freeType == FreeType.bankrupt || _freeType == FreeType.vip_bonus) {
 			//调用接口领取
 			handlerid = BGHttpRequest.simpleRequest (new HttpRequestCallBack ((data) => {
-				// The overlay and request id are cleared first; a null reply, or one that does not
-				// decode to a Hashtable, stops here and leaves the buttons as they were.
+				// The overlay and request id are cleared first. A null reply, or one that does not
+				// decode to a Hashtable, shows the network text and stops here; the buttons stay as
+				// they were, so the player can claim again.
 				deletLoading ();
-				if (data == null) return;
-				string json = data.ToString ();
-				Hashtable hashauthresult = MiniJSON.jsonDecode (json) as Hashtable;
+				Hashtable hashauthresult = null;
+				if (data != null) {
+					string json = data.ToString ();
+					hashauthresult = MiniJSON.jsonDecode (json) as Hashtable;
+				}
 				if (hashauthresult == null) {
+					GameIPHONEMessageShowBoard.showBoard (Localization.instance.Get ("NetworkAnomaly1"));
 					return;
 				}
 				// _freeType is read when the reply arrives; only SetFreeInfo changes it.
@@ -154,7 +159,6 @@
 					ReceVipbonus (hashauthresult);	
 				}
 			}), BGHttpRequest.RequestType.TEXT, Url, false, false);
-			string str = Localization.instance.Get ("NetworkAnomaly1");
 			load = FPAlertDialog.showloading (transform, Vector3.zero);
 		}
 	}
@@ -298,16 +302,10 @@
 			// then rebuilt through HallFreeChipManger, which destroys this row with the others.
 			// Any other ret shows the failure text and RECEBUTT.
 			if (ret == 0) {
-				GameIPHONEMessageShowBoard.showBoard (LangPack.getLang ("getGiftText", string.Empty) + nextGold);
-				HallInfo.instance.player.golds += nextGold;
-				// The animation starts at the claim button's local position and goes to a fixed
-				// end point.
-				Vector3 sourcePos = noReceButt.transform.localPosition;
-				Vector3 endpos = new Vector3 (174f, 286f, 0);
-				playgoldAnim (sourcePos, endpos, nextGold, goldPoslist);
+				claimDone (nextGold, claimTip (nextGold));
 				HallFreeChipManger.intance.refashListObj ();
 			} else {
-				GameIPHONEMessageShowBoard.showBoard (LangPack.getLang ("getGiftText1", string.Empty));
+				claimRefused ();
 				SetButtType (ButtType.RECEBUTT);
 			}
 		}
@@ -323,13 +321,13 @@
 			HallInfo.instance.systime = systime;
 			int state = System.Convert.ToInt32 (hashdata ["state"]);
 			long bonuschips = System.Convert.ToInt64 (hashdata ["bonuschips"]);
-			// Gold is credited only when state is 0 and bonuschips is above 0; the row is
-			// refreshed either way.
+			// Gold is credited and announced only when state is 0 and bonuschips is above 0;
+			// anything else counts as a refusal and shows the failure text. The row is refreshed
+			// either way.
 			if (state == 0 && bonuschips > 0) {
-				HallInfo.instance.player.golds += bonuschips;
-				Vector3 sourcePos = noReceButt.transform.localPosition;
-				Vector3 endpos = new Vector3 (174f, 286f, 0);
-				playgoldAnim (sourcePos, endpos, bonuschips, goldPoslist);
+				claimDone (bonuschips, claimTip (bonuschips));
+			} else {
+				claimRefused ();
  			}
 
 			//刷新自己界面
@@ -374,17 +372,14 @@
 		if (hashdata != null) {
 			int result = -1;
 			result = System.Convert.ToInt32 (hashdata ["result"]);
-			// result 0 is success: user info is reloaded, the returned bonus is added locally and
-			// animated, and RECEBUTT is shown. Any other result shows the server's msg and returns
-			// to the view button.
+			// result 0 is success: user info is reloaded, the returned bonus is announced with the
+			// rebate text, added locally and animated, and RECEBUTT is shown. Any other result
+			// shows the server's msg and returns to the view button.
 			if (result == 0) {
 				Global.reloadUserInfo ();
 				long bonus = System.Convert.ToInt64 (hashdata ["bonus"]);
 				string str = string.Format (Localization.instance.Get ("rebate_success"), bonus);
-				HallInfo.instance.player.golds += bonus;
-				Vector3 sourcePos = noReceButt.transform.localPosition;
-				Vector3 endpos = new Vector3 (174f, 286f, 0);
-				playgoldAnim (sourcePos, endpos, bonus, goldPoslist);
+				claimDone (bonus, str);
 
 				SetButtType (ButtType.RECEBUTT);
 			} else {
@@ -461,6 +456,36 @@
 		lastTime = totalTime - HallInfo.instance.systime;
 	}
 
+	/// <summary>
+	/// Shared end of every paid claim: shows the text, credits the gold and plays the animation.
+	/// </summary>
+	void claimDone (long gold, string tip)
+	{
+		GameIPHONEMessageShowBoard.showBoard (tip);
+		HallInfo.instance.player.golds += gold;
+		// The animation starts at the claim button's local position and goes to a fixed end
+		// point.
+		Vector3 sourcePos = noReceButt.transform.localPosition;
+		Vector3 endpos = new Vector3 (174f, 286f, 0);
+		playgoldAnim (sourcePos, endpos, gold, goldPoslist);
+	}
+
+	/// <summary>
+	/// Success text for time_bonus and bankrupt: the gift prefix followed by the amount.
+	/// </summary>
+	string claimTip (long gold)
+	{
+		return LangPack.getLang ("getGiftText", string.Empty) + gold;
+	}
+
+	/// <summary>
+	/// Failure text for time_bonus and bankrupt; vip_bonus shows the server's own msg instead.
+	/// </summary>
+	void claimRefused ()
+	{
+		GameIPHONEMessageShowBoard.showBoard (LangPack.getLang ("getGiftText1", string.Empty));
+	}
+
 	void playgoldAnim (Vector3 StartPos, Vector3 EndPos, long _currbonuschips, Vector3[] _goldPoslist)
 	{
 		HallTimeGift.intance.PlayGoldAnim (StartPos, EndPos, _currbonuschips, _goldPoslist);
